Configuration code can only walk a table's rows in stored order, including rows already marked as deleted, whose columns then throw when read. It should be possible to ask for just the matching rows in a chosen order, without the deleted ones and without disturbing controls bound to the same table. An existing DataView should be walkable wherever a table's rows are, and should yield ordinary rows. The row readers should also accept the DataRowView items that bound lists hand out, which currently fail with InvalidCastException. Callers passing tables and plain rows must see no difference.

The data helpers have one route from a table to its contents. GetDataRows casts its argument to DataTable and returns Rows, and GetCollectionEnumerator casts whatever it receives to InternalDataCollectionBase and returns its enumerator. That pair gives every row in the order the table stores it. A caller that wants configuration groups by name, or only some of them, has to collect and sort the rows itself, although ADO.NET already has a type for exactly this.

That type is DataView, and the present lines reject it at both steps. It is not a DataTable, so GetDataRows throws InvalidCastException, and it does not derive from InternalDataCollectionBase, so GetCollectionEnumerator does the same. The single-row side has a matching gap. GetRowValue casts straight to DataRow and the typed accessors cast straight to a DbMapping row type, while a list bound to a table or view hands out DataRowView items. None of those casts can succeed on such an item.

There is also a quieter problem in walking Rows directly. A row on which Delete has been called stays in the collection until the changes are accepted. The walk reaches it, and reading a column from it through GetRowValue throws DeletedRowInaccessibleException. A way to ask for selected rows should leave those out, because a screen that displays settings has no use for them.

The main addition is GetOrderedDataRows, which takes the table, a filter and a sort, and returns a new DataView restricted to DataViewRowState.CurrentRows. The arguments stay typed as object and are cast inside, as in the helpers around it. The filter and sort strings use the normal ADO.NET syntax, so there is no second little language to document. Null is acceptable for either string, since the DataView constructor treats it as empty.

I considered setting RowFilter and Sort on the table's DefaultView instead, which would avoid creating an object. That view is shared: any control bound to the table shows what DefaultView shows, so preparing one walk would reorder or empty somebody else's list. A separate view costs an index over the table, which is small for configuration data, and it leaves bound controls alone.

DataTable.Select is the other candidate. It returns an array of rows for a filter and a sort, and it would cover the ordered walk by itself. It would not help a caller that already holds a DataView, though, and GetCollectionEnumerator would still need another branch, this time for arrays. Building on DataView means one extra branch serves both the new helper and any view that exists already, so I prefer that.

The choice that matters most is what a walked view yields. The natural enumerator of DataView produces DataRowView objects, and returning it unchanged would be the shortest code. But the setting rows code calls GetFormType and GetTableDescription on the same row objects it passes to GetStableDescId and GetStableDescRowId, and those two probably do their own direct casts. A loop moved over to a view would then fail halfway through its first row. So EnumerateViewRows goes through the view and yields item.Row, and the loop body receives the same kind of object as before.

GetDataRows gets a matching branch: given a DataView it returns the view itself. Code that begins with GetDataRows and continues with GetCollectionEnumerator then works on either source without knowing which it has. Anything that is neither a view nor a table still reaches the DataTable cast and throws InvalidCastException. GetCollectionEnumerator likewise keeps its InternalDataCollectionBase cast for everything that is not a view, so a table's Rows take the same path as today.

For single items I add GetUnderlyingRow, which returns Row from a DataRowView and passes any other object through. GetRowValue and the eight typed accessors call it just before their existing casts. Because it passes strangers through rather than judging them, a wrong type is still refused by the cast that refuses it now, and a null argument behaves as before. I make it internal rather than private, like the helpers around it, and helpers elsewhere in this partial class which cast rows themselves can adopt it later.

As an example, take a table whose three rows have ID values "2", "1" and "3" in that order, where "3" has been marked deleted but not accepted. Under the present lines, GetDataRows followed by the enumerator visits all three, and GetRowValue returns "2", then "1", then throws on the third. With GetOrderedDataRows(table, null, "ID") the walk visits "1" and then "2" and stops. With the filter "ID = '2'" it visits just the one row.

For a single item, suppose a bound list hands over a DataRowView around an SCONFIGGROUPRow whose NAME is "Printing". GetConfigGroupName at present throws InvalidCastException, because a DataRowView is not that row type. With the unwrapping it returns "Printing", provided the typed row derives from DataRow, as its name and use make very probable. Passing the SCONFIGGROUPRow itself returns "Printing" both before and after.

Two details deserve a thought. A caller can build its own DataView whose RowStateFilter includes deleted rows; walking it yields those rows, and reading their columns still throws, which is the caller's explicit choice. Also, EnumerateViewRows is an iterator, so it starts reading the view on the first MoveNext rather than when the enumerator is requested. A change to the view's filter between those two moments therefore counts. That suits loops which advance immediately, and I see no reason to copy the rows up front.

The comments need to follow. The header calls these one-line helpers, which stops being true once some of them branch, and it should say that views are accepted. The comment in GetDataRows explains only why Rows can be enumerated, so it has to mention the view as well. The note above the typed accessors should say that a DataRowView is unwrapped first. No signature changes, so the page-building code that passes rows to GetConfigGroupId2 and its neighbours compiles as it stands.

A test can use plain in-memory tables without opening a form. It should pin the sorted order, a filter that matches one row and one that matches none, and the absence of a deleted row. It should check that every walked item is a DataRow and not a DataRowView, and that the table's DefaultView keeps an empty Sort and RowFilter afterwards. For reading, it should compare GetRowValue on a row and on its DataRowView, including a DBNull column, and confirm that a string passed as a row still raises InvalidCastException.

@@ -1,10 +1,14 @@
 /*
- * Provides static one-line helpers for code that holds controls, forms, rows and collections only
+ * Provides small static helpers for code that holds controls, forms, rows and collections only
  * as object. Each helper casts its arguments to the WinForms, Krypton navigator, ADO.NET or
  * DbMapping type it expects, then reads a property, sets one, subscribes a handler or calls a
  * single method. The helpers keep no state and need no call order among themselves, since the
  * caller supplies every object. An argument of the wrong type fails the cast with
  * InvalidCastException and is not ignored.
+ *
+ * The data helpers take views as well as tables: a DataView can be walked like the rows of a
+ * table, and a DataRowView can be read like the row behind it. Walking a view yields the plain
+ * rows, so code that handles them need not know where they came from.
  */
 using System;
 using System.Collections.Generic;
@@ -235,14 +239,50 @@
 
         internal static object GetDataRows(object table)
         {
-            // DataRowCollection derives from InternalDataCollectionBase, so this result can be
-            // passed to GetCollectionEnumerator.
+            // A DataView is handed back as it is, so its own filter and order decide which rows are
+            // walked. Either result, the view or the table's DataRowCollection, can be passed to
+            // GetCollectionEnumerator.
+            DataView view = table as DataView;
+            if (view != null)
+            {
+                return view;
+            }
             return ((DataTable)table).Rows;
         }
 
+        /// <summary>
+        /// Selects the rows of a DataTable that match filter, in the order given by sort. Both are
+        /// ADO.NET expression strings, and null or an empty string leaves that part out. Rows
+        /// marked as deleted are skipped, unlike when the table's own rows are walked. The result
+        /// can be passed to GetCollectionEnumerator.
+        /// </summary>
+        internal static object GetOrderedDataRows(object table, object filter, object sort)
+        {
+            // A separate view is used because DefaultView is shared with every control bound to the
+            // table, and changing its filter or order would change what they show.
+            return new DataView((DataTable)table, (string)filter, (string)sort, DataViewRowState.CurrentRows);
+        }
+
         internal static object GetCollectionEnumerator(object collection)
         {
+            DataView view = collection as DataView;
+            if (view != null)
+            {
+                return EnumerateViewRows(view);
+            }
             return ((InternalDataCollectionBase)collection).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Yields the DataRow behind each item of the view, in view order, because the view's own
+        /// enumerator yields DataRowView items that a direct cast to a row type rejects.
+        /// </summary>
+        private static System.Collections.IEnumerator EnumerateViewRows(DataView view)
+        {
+            foreach (DataRowView item in view)
+            {
+                yield return item.Row;
+            }
         }
 
         internal static bool AdvanceEnumerator(object enumerator)
@@ -256,50 +296,65 @@
         {
             // The column is looked up by name, so an unknown name throws ArgumentException, and a
             // database null comes back as DBNull.Value, not null.
-            return ((DataRow)row)[(string)column];
+            return ((DataRow)GetUnderlyingRow(row))[(string)column];
+        }
+
+        /// <summary>
+        /// Returns the DataRow behind a DataRowView, which is what a list bound to a table or view
+        /// hands out as its items. Anything else is passed through unchanged, so the cast at the
+        /// call site still rejects a wrong type.
+        /// </summary>
+        internal static object GetUnderlyingRow(object row)
+        {
+            DataRowView view = row as DataRowView;
+            if (view != null)
+            {
+                return view.Row;
+            }
+            return row;
         }
 
         internal static object GetFormName(object row)
         {
-            // This accessor and the ones below each cast to a DbMapping row type and return one
-            // column, boxed where the helper returns object.
-            return ((DbMapping.SFORMRow)row).NAME;
+            // This accessor and the ones below each unwrap a DataRowView if they are given one, cast
+            // to a DbMapping row type and return one column, boxed where the helper returns object.
+            return ((DbMapping.SFORMRow)GetUnderlyingRow(row)).NAME;
         }
 
         internal static object GetStableDescId(object row)
         {
-            return ((DbMapping.SFORMRow)row).STABLEDESCID;
+            return ((DbMapping.SFORMRow)GetUnderlyingRow(row)).STABLEDESCID;
         }
 
         internal static object GetFormRowId(object row)
         {
-            return ((DbMapping.SFORMRow)row).ID;
+            return ((DbMapping.SFORMRow)GetUnderlyingRow(row)).ID;
         }
 
         internal static object GetStableDescRowId(object row)
         {
-            return ((DbMapping.STABLEDESCRow)row).ID;
+            return ((DbMapping.STABLEDESCRow)GetUnderlyingRow(row)).ID;
         }
 
         internal static int GetInvoiceTemplateId(object row)
         {
             // Returns MAUHOADON as int, unlike the object-returning accessors around it.
-            return ((DbMapping.SCONFIGGROUPRow)row).MAUHOADON;
+            return ((DbMapping.SCONFIGGROUPRow)GetUnderlyingRow(row)).MAUHOADON;
         }
 
         internal static object GetConfigGroupId2(object row)
         {
-            return ((DbMapping.SCONFIGGROUPRow)row).ID;
+            return ((DbMapping.SCONFIGGROUPRow)GetUnderlyingRow(row)).ID;
         }
 
         internal static object GetConfigGroupName(object row)
         {
-            return ((DbMapping.SCONFIGGROUPRow)row).NAME;
+            return ((DbMapping.SCONFIGGROUPRow)GetUnderlyingRow(row)).NAME;
         }
 
         internal static object GetConfigGroupNote(object row)
         {
-            return ((DbMapping.SCONFIGGROUPRow)row).NOTE;
+            return ((DbMapping.SCONFIGGROUPRow)GetUnderlyingRow(row)).NOTE;
         }
     }
 }
